When reading answers from a dongle, the adapter trusts the first byte that looks like a start byte. If that byte is only noise, the real answer behind it is lost: the caller gets either a wrongly cut frame or, after two seconds, the single '=' byte. The frame checksum is calculated but never used. An intact answer behind a false start should be recovered. Damaged answers must still be handed over when nothing better arrives, at worst after the existing two-second wait, and '=' and TimeoutException stay for the remaining failures. An answer finished in the last moment of a time budget should be returned too.

The dongle read in _Read_RTU makes one decision and never revisits it. The first byte equal to _answerSOF sets foundStart, the next byte is taken as the length, and everything after that counts towards buffer[1] + 3 bytes. If the first match is line noise, the length is whatever happens to follow it, and the real answer is swallowed as payload of a frame that never existed.

The loop has the means to notice this and ignores it. It keeps pktCalcChecksum, treating the start byte as a plain '<' so the packet id bits do not disturb it, and folds in every later byte. Nothing ever compares the result with anything; it is only cleared when an acknowledgement is dropped. So a frame counts as complete on length alone.

The first failure is a false start with a large length. Take packet id 0, so _answerSOF is 0x3C, and the bytes 3C 3C 02 41 42 3D. The first 3C is stray and the other five form an intact answer. The present lines read the length as 0x3C, which is 60, and wait for 63 bytes. They have six. Once sofTimeoutCounter passes 2000 the caller receives a lone '=' although the whole answer sits in the buffer.

The second failure is a false start with a small length. With 3C 01 3C 02 41 42 3D the length byte is 1, so the frame ends after four bytes and 3C 01 3C 02 goes back as the answer. The break then throws away 41 42 3D. That is arguably worse than the first failure, because the caller gets a quick reply that is plainly cut in the wrong place.

The rule I need is that an intact frame XORs to zero when its start byte counts as '<'. The acknowledgement supports this: 0x3C, 0x01, 0x0E and 0x33 give zero. It also fits the running calculation, which includes the last byte. I take it that every other answer follows the same rule, but that still has to be checked against the protocol, so I do not want a mismatch to make an answer disappear.

That is why a frame with a bad checksum is kept rather than rejected outright. The first such frame goes into damagedFrame, and the search resumes one byte behind its start. If no other start byte is left, the damaged frame is returned in the same pass, just as it is now. For 3C 02 41 43 3D, where the XOR comes to 1 and no second 3C follows, the caller gets the same five bytes without additional waiting.

If the damaged frame does contain another byte equal to the start byte, that byte has to be given its chance. With 3C 02 3C 43 3D the remainder 3C 43 3D claims a length of 70 bytes. The read then waits until the existing two-second limit and hands back the damaged five bytes. The content is what the present lines return, only later. I accept that delay, because at that moment the code cannot tell a damaged answer from a misread one.

The false start with a large length needs different treatment, since no complete frame exists to judge. One option is to look for a valid frame at every later start byte as soon as data arrives. I decide against it: a long, healthy answer may carry a start byte in its payload, and a short piece of that payload could pass a one-byte checksum by chance. The current candidate therefore keeps its full 2000 ms, and only when it has stalled does _rescanStalledBytes try the later start bytes.

Under the new lines the six bytes from the first example still wait out the two seconds, but then the rescan moves to the second 3C, finds a five-byte frame whose XOR is zero and returns 3C 02 41 42 3D. In the second example the four-byte cut XORs to 3, the search moves on to the next 3C, and the same intact answer comes back without waiting for the limit, provided its bytes have already arrived. If they arrive later, they are appended and judged then.

A small risk remains in the rescan. A truncated answer could contain a stretch that begins with the start byte, has a fitting length and passes the checksum by accident. It would then be returned where '=' is returned now. I think that is acceptable, because it can only happen on a read that has already failed. For the same reason, mismatching pieces found during the rescan are ignored: they are fragments of a stalled frame, so '=' remains the right result for them.

Acknowledgements keep their meaning. They are still recognised by _packetIsUartACK, still dropped with the same debug message, and still reset the frame counter so that the real answer gets a full two seconds of its own. Bytes behind an acknowledgement in the same chunk are kept and searched for the next start byte. Bytes behind a good answer remain unused, because the buffer lives only as long as the call.

Two boundary cases need care once a read can end in several ways. At present the frame limit is tested even in the pass that completes the frame, so an answer finishing just then becomes '='. The overall limit has the same habit and throws. With recovery at the stall limit this matters more, since a recovered frame could be followed directly by a TimeoutException. Both tests therefore apply only while there is no result, and the overall limit gives back a damaged frame, if one is held, before it throws.

I prefer a few small private helpers to more flags in the loop. The present state is spread over foundStart, pktBytesCounter, pktCalcChecksum and the buffer, and all of them would have to be rewound together on each false start. If the buffer is always either empty or aligned to the candidate being tried, rewinding is just dropping its front. Nothing outside needs to follow: other code uses EnsureSuccess and the static TryGetAdapterInfo helpers, and neither is touched.

Tests should feed chosen bytes through a stand-in for the driver, which probably needs some preparation since the adapter creates the driver object itself. They should pin down both false-start examples, the same bytes split over several chunks, an acknowledgement followed by an answer, and a damaged answer with and without a second start byte inside. A truncated answer should still give '=', silence should still give TimeoutException, and a nonzero packet id should confirm that the returned frame begins with a plain '<'.

@@ -416,6 +416,77 @@
                 return false;
         }
 
+        /// <summary>
+        /// Drops every byte in front of the next possible start byte at or after the given index.
+        /// The buffer ends up empty when there is none.
+        /// </summary>
+        private void _alignToStart(List<byte> buffer, int index)
+        {
+            int start = buffer.IndexOf(_answerSOF, index);
+            buffer.RemoveRange(0, start == -1 ? buffer.Count : start);
+        }
+
+        /// <summary>
+        /// All bytes of an intact frame XOR to zero when the start byte counts as plain '&lt;',
+        /// whatever packet id it carries. The acknowledgement is an example:
+        /// 0x3c ^ 0x01 ^ 0x0e ^ 0x33 is 0.
+        /// </summary>
+        private static bool _checksumMatches(byte[] frame)
+        {
+            int checksum = (byte)'<';
+            for (int i = 1; i < frame.Length; ++i)
+            {
+                checksum = checksum ^ frame[i];
+            }
+            return checksum == 0;
+        }
+
+        /// <summary>
+        /// Returns the first intact answer in the buffer, or null while more bytes are needed.
+        /// Acknowledgements are dropped and restart the frame timeout. The first frame with a wrong
+        /// checksum is remembered, and the search goes on right behind its start byte.
+        /// </summary>
+        private byte[] _extractFrame(List<byte> buffer, ref byte[] damagedFrame, ref int sofTimeoutCounter)
+        {
+            // The frame length is buffer[1] + 3. For example, a second byte of 5 means the frame
+            // ends at its 8th byte.
+            while (buffer.Count >= 2 && buffer.Count >= buffer[1] + 3)
+            {
+                var frame = buffer.GetRange(0, buffer[1] + 3).ToArray();
+                if (_packetIsUartACK(frame))
+                {
+                    _dbgUtils.PrintInfo("Dropped UartACK message");
+                    sofTimeoutCounter = 0;
+                    _alignToStart(buffer, frame.Length);
+                    continue;
+                }
+
+                if (_checksumMatches(frame)) return frame;
+
+                if (damagedFrame == null) damagedFrame = frame;
+                _alignToStart(buffer, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the frame at the front of the buffer never completed: tries every later
+        /// start byte and returns the first intact answer, or null. Damaged pieces found here are
+        /// only fragments of the stalled frame and are ignored.
+        /// </summary>
+        private byte[] _rescanStalledBytes(List<byte> buffer)
+        {
+            byte[] frame = null;
+            byte[] ignoredFrame = null;
+            int ignoredCounter = 0;
+            while (frame == null && buffer.Count > 0)
+            {
+                _alignToStart(buffer, 1);
+                frame = _extractFrame(buffer, ref ignoredFrame, ref ignoredCounter);
+            }
+            return frame;
+        }
+
 
         /// <summary>
         /// Network devices return text ending in '\n'; dongles return one length-framed packet.
@@ -490,23 +561,21 @@
         /// Scans incoming bytes for the expected start byte and skips everything before it,
         /// including answers tagged with an older packet id. It then collects bytes until the
         /// length field says the frame is complete. Acknowledgement frames are dropped and scanning
-        /// starts over.
+        /// starts over. When the checksum is wrong or the frame stalls, later start bytes are tried;
+        /// a damaged frame is returned only if no intact one turns up.
         /// </summary>
         private byte[] _Read_RTU()
         {
             uint numBytesAvailable = 0; //For USB adapter the buffer is cleared an so we need to wait for the whole returning message
             uint numBytesRead = 0;
-            bool packetIsComplete = false;
+            byte[] messageOut = null; //the answer to return, the loop runs until it is set
+            byte[] damagedFrame = null; //first complete frame with a wrong checksum
             var loopTimeoutCounter = 0;
             var sofTimeoutCounter = 0;
             byte[] data = null;
 
-            bool foundStart = false;
-
+            //either empty or beginning with the start byte that is currently tried
             var buffer = new List<byte>();
-
-            int pktBytesCounter = 0;
-            int pktCalcChecksum = 0;
             do
             {
                 _ftdi.GetRxBytesAvailable(ref numBytesAvailable).EnsureSuccess();
@@ -517,81 +586,54 @@
                     data = new byte[numBytesAvailable];
                     _ftdi.Read(data, numBytesAvailable, ref numBytesRead).EnsureSuccess();
 
-                    // Any bytes after a complete frame in the same chunk are discarded by the
-                    // break below.
+                    // Bytes behind the start byte stay buffered until a frame is accepted, so
+                    // they can be searched again if that start byte was only noise.
                     for (int i = 0; i < numBytesRead; ++i)
                     {
-                        if (foundStart == false && data[i] == _answerSOF)
-                        {
-                            foundStart = true;
-                        }
-                        if (foundStart == true)
-                        {
-                            buffer.Add(data[i]);
-                            if (pktBytesCounter == 0)
-                            {
-                                pktCalcChecksum = pktCalcChecksum ^ (byte)'<'; //we start parsing here so we fake the '<' at the beginning to the CRC
-                            }
-                            else
-                            {
-                                pktCalcChecksum = pktCalcChecksum ^ data[i];
-                            }
-                            pktBytesCounter++;
-                        }
-                        // The frame length is known only once the second byte is buffered.
-                        if (pktBytesCounter < 2) continue;
-                        // The frame length is buffer[1] + 3. For example, a second byte of 5 means
-                        // the frame ends at its 8th byte; an acknowledgement has 1 there and so is
-                        // 4 bytes long.
-                        if (pktBytesCounter == (buffer[1] + 3)) // Two bytes Command + Length field is already in the buffer!
-                        {
-                            if (buffer.Count == 4 && _packetIsUartACK(buffer.ToArray()))
-                            {
-                                _dbgUtils.PrintInfo("Dropped UartACK message");
-                                // Resetting all parse state lets the next matching start byte
-                                // begin a new frame, so the real answer can follow the
-                                // acknowledgement.
-                                buffer.Clear();
-                                pktBytesCounter = 0;
-                                pktCalcChecksum = 0;
-                                sofTimeoutCounter = 0;
-                                foundStart = false;
-                            }
-                            else
-                            {
-                                packetIsComplete = true;
-                                break;
-                            }
-                        }
+                        buffer.Add(data[i]);
+                    }
+                    _alignToStart(buffer, 0);
+
+                    messageOut = _extractFrame(buffer, ref damagedFrame, ref sofTimeoutCounter);
+                    if (messageOut == null && buffer.Count == 0)
+                    {
+                        // No other start byte is left to try, so a damaged frame, if there was
+                        // one, is the answer.
+                        messageOut = damagedFrame;
                     }
                 }
                 // Sleeps on every pass, even after reading data, so both counters measure passes
                 // of 10 ms rather than exact elapsed time.
                 Thread.Sleep(10); //wait while bytes trickle in
-                // Once a start byte has been seen, the frame must finish within 2000 ms of passes;
-                // otherwise a single '=' byte is returned instead of throwing.
-                if (foundStart)
+                // Once a start byte has been seen, the frame must finish within 2000 ms of passes.
+                // Otherwise the later start bytes are tried, then a damaged frame is used, and
+                // with neither a single '=' byte is returned instead of throwing.
+                if (messageOut == null && buffer.Count > 0)
                 {
                     sofTimeoutCounter += 10;
                     if (sofTimeoutCounter > 2000)
                     {
                         _dbgUtils.PrintPacket("SOFTimeout",buffer.ToArray());
-                        byte[] retdata = new byte[1];
-                        retdata[0] = (byte)'=';
-                        return retdata;
+                        messageOut = _rescanStalledBytes(buffer) ?? damagedFrame;
+                        if (messageOut == null)
+                        {
+                            byte[] retdata = new byte[1];
+                            retdata[0] = (byte)'=';
+                            return retdata;
+                        }
                     }
  
                 }
                 loopTimeoutCounter += 10;
 
                 // Counts every pass: in dongle mode, 4000 passes (40000 ms) without a complete
-                // frame throw TimeoutException.
-                if (loopTimeoutCounter >= _readTimeout)
-                {
-                    throw new TimeoutException();
-                }
-            } while (packetIsComplete == false);
-            var messageOut = buffer.ToArray();
+                // frame throw TimeoutException. A damaged frame still in hand is returned instead.
+                if (messageOut == null && loopTimeoutCounter >= _readTimeout)
+                {
+                    if (damagedFrame == null) throw new TimeoutException();
+                    messageOut = damagedFrame;
+                }
+            } while (messageOut == null);
             _dbgUtils.PrintPacket("packet Ok:", messageOut);
             // Clears the packet id bits so callers always receive a frame that starts with plain
             // '<', whatever id was used.
